Every sprite that plays the same clip starts on its first frame. Several pickups or effects started together therefore animate in perfect lockstep, which looks mechanical. Callers want the option to begin a clip on a random frame of that clip. Existing calls should behave exactly as before.

Today PlayAnimation always puts the sprite on the clip's first cell. It sets row and column from the clip's row and column, sets frame to 1 and time to 0, then sets columns from columnsInRow and renders. Two objects that start the same clip in the same frame stay in step for as long as both exist. There is no way to desynchronise them short of calling Animate a random number of times, and that would also fire OnAnimationComplete early on non-looping clips. The file already imports UnityEngine.Random and never uses it, which suits this need.

I will add a three-argument PlayAnimation that takes a randomStart flag. The existing two-argument form forwards to it with false, so current callers compile and behave as they do now. When the flag is set, frame becomes Random.Range(1, frames + 1). The integer form's upper bound is exclusive, so this gives 1 through frames. The cell is then found by walking forward frame - 1 steps the way Animate does. Animate's wrap sends the column back to 0 on the next row, not to the clip's starting column, so I add the offset to the start column and subtract columns while it overflows, bumping row each time. This has to run after columns is assigned and before size and Render. Time stays 0, so the chosen frame shows for one full frame period.

For edge cases, a clip with frames 0 or 1 always yields frame 1 and no offset. If columnsInRow is 0 the subtraction loop would never end, so the loop also checks that columns is above zero. The early-return rules for repeat calls still apply before any of this runs. The reset comment needs a note that the frame may be random.

Take a clip at column 2 with columnsInRow 4 and 6 frames. If the draw gives frame 4, the column becomes 2 + 3 = 5, which wraps to column 1 on the next row. Stepping from the start gives the same result: frame 2 is column 3, frame 3 wraps to column 0 of the next row, and frame 4 is column 1. A test should check that draw, and that the two-argument call still lands on the clip's own row and column with frame 1.

@@ -135,6 +135,10 @@
     }
     //-----------------------------------------------------------------------------------------------
     public void PlayAnimation(string n, bool auto) {
+        PlayAnimation(n, auto, false);
+    }
+    //-----------------------------------------------------------------------------------------------
+    public void PlayAnimation(string n, bool auto, bool randomStart) {
         Animation2D animation = null;
         // if an animation is playing
         if(currentAnimation != null) {
@@ -164,7 +168,8 @@
                 break;
             }
         }
-        // Starting a clip resets position, timer, frame, completion flag and speed to 1. A repeat
+        // Starting a clip resets position, timer, frame, completion flag and speed to 1. With
+        // randomStart the frame and position move on to a random frame of the clip. A repeat
         // call for the same looping clip, or an unfinished non-looping clip, returns earlier
         // without any reset.
         row = animation.row;
@@ -174,6 +179,16 @@
         sentMessage = false;
         SetSpeed(1);
         columns = animation.columnsInRow;
+        if(randomStart) {
+            // Step forward the way Animate does: past the last column, wrap to column 0 of the
+            // next row.
+            frame = Random.Range(1, animation.frames + 1);
+            column += frame - 1;
+            while(columns > 0 && column >= columns) {
+                column -= columns;
+                row++;
+            }
+        }
         size = new Vector2(1f / columns, 1f / rows);
         sprite.renderer.material.mainTextureScale = size;
         Render();
